The resizable image view reports its computed size even when that is taller than the space the parent offers, so a tall picture in a short container can overflow or be cut off. Let a screen opt in, from code, to having the image shrink in proportion until it fits the offered height. Views that do not ask for this must measure exactly as today.

At the end of OnMeasure the computed width and height go straight into SetMeasuredDimension, and the comment there says it openly: measure-spec modes are ignored and nothing is clamped to AT_MOST limits. With a sized drawable and a width above 0, the view follows its proportions, but the parent's height limit has no say in the final result. If width and height reach that point as 300 and 150 while the parent allows at most 90, the view still reports 300 by 150, and the parent has to clip it or let it overlap whatever is next to it.

Clamping always would be the shorter route, but existing layouts may well rely on the present overflow, for instance inside containers that crop on purpose. I therefore make it a property, FitAvailableHeight, which is off by default. An XML attribute would be handy too, but it needs a matching entry in the styleable resources, so a property set from code is the self-contained step. Its setter calls RequestLayout when the value really changes, because a new value only matters once the view is measured again; setting the same value twice costs no layout pass.

The adjustment belongs just before SetMeasuredDimension, where one check covers whichever way the size was worked out. Cutting only the height would break the proportion this view exists to keep, so the width is scaled by the same factor. With the option on, 300 by 150 under a limit of 90 becomes 300 * 90 / 150 = 180 wide and 90 high. Under a limit of 200 the same size is left alone. The division truncates, so 400 by 600 under a limit of 250 gives 166 by 250.

A limit counts when the height mode is anything but Unspecified, so a fixed height is respected as well as an AT_MOST one. An Unspecified spec can still carry a size, but only as a hint, and it must not shrink anything. I also treat a limit of 0 as no limit: collapsing the image to nothing because a parent passes 0 would be a surprising result for an option meant to make it fit. Since the height must exceed a positive limit before the division runs, the divisor is never 0. One consequence deserves to be stated on the property: the width shrinks even when the parent asked for an exact width, because keeping the proportion takes priority.

The existing comment about ignored modes stops being wholly true, so it has to say that this holds only while the option is off. A test should pin the 300 by 150 case with a limit of 90 both ways: unchanged by default, and 180 by 90 with the option on. It should also cover a limit that is large enough, an Unspecified height carrying a size of 90, and a limit of 0, all of which leave the size untouched.

@@ -22,6 +22,27 @@
         /// Left at its default value by the IntPtr constructor, which sets nothing.
         /// </summary>
         Orientation defaultOrientation;
+
+        bool fitAvailableHeight;
+
+        /// <summary>
+        /// When true, a size taller than the height offered by the parent is scaled down in
+        /// proportion until it fits. The width then shrinks too, even if the parent asked for an
+        /// exact width. False by default.
+        /// </summary>
+        public bool FitAvailableHeight
+        {
+            get { return fitAvailableHeight; }
+            set
+            {
+                if (fitAvailableHeight == value)
+                {
+                    return;
+                }
+                fitAvailableHeight = value;
+                RequestLayout();
+            }
+        }
 
         protected ResizableImageView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -96,8 +117,23 @@
                 }
             }
 
-            // Measure-spec modes are ignored, so the sizes are used without clamping to AT_MOST
-            // limits.
+            // Unless FitAvailableHeight is set, measure-spec modes are ignored and the sizes are
+            // used without clamping to AT_MOST limits.
+            if (this.fitAvailableHeight)
+            {
+                int maxHeight = View.MeasureSpec.GetSize(heightMeasureSpec);
+                // A limit of 0 counts as not set.
+                bool hasLimit = maxHeight > 0
+                        && View.MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified;
+
+                if (hasLimit && height > maxHeight)
+                {
+                    // 300x150 with a limit of 90 gives 180x90.
+                    width = width * maxHeight / height;
+                    height = maxHeight;
+                }
+            }
+
             SetMeasuredDimension(width, height);
         }
     }
